A row of tabs can only be driven one known tab at a time: a caller has to hold the exact tab it wants to turn on. Shoulder buttons, arrow buttons and keyboard shortcuts need to move from the current tab to its neighbour, and today each screen has to work that out itself. Let any tab in a row move the selection forward or backward. Hidden tabs and tabs the player cannot interact with should be skipped. Going past an end should continue from the other end by default, with a per-tab setting to stop there. Existing tab switching must behave as it does now.

The class already knows what a row of tabs is. When a tab turns on, HandleData walks the children of the toggle's parent, picks out those with a TabBtn that are active in the hierarchy, and calls HandleData(false) on each one except itself. That knowledge stays locked inside the switching-off loop. Nothing lets a caller ask for the tab beside the current one, so a screen with arrow buttons has to keep its own array of tabs, find the one with isActived set, and repeat the visibility rule by hand.

I want the movement to live here, as a public method SelectAdjacent taking a bool for the direction. One method with a bool is enough, and a Unity event in the inspector can pass a fixed bool, so an arrow button can be wired without a script. A bool also leaves no odd values to define, which an integer offset would. It can be called on any tab of the row, because it looks for the tab that is on rather than assuming that it is the one receiving the call.

The alternative the code suggests is a separate controller holding an ordered list of tabs. That would mean a second source of truth beside the hierarchy, and every existing row would have to be set up again. Sibling order already defines the row for switching off, so it should define it for stepping too. For the same reason I move the walk into one private helper, GetVisibleTabs, used by both. Two copies of the visibility rule would sooner or later disagree about which tabs belong to the row.

The helper needs some care, because HandleData raises events while the loop is running. The present loop reads childCount once, then fetches each child and tests activeInHierarchy only when it gets to it. If switching off the first sibling causes a handler to hide the third, the third is passed over and keeps its state. A list built up front would have judged the third visible before that happened and would switch it off. An iterator with yield return keeps the present timing: the count is taken when the walk begins, and each child is examined when its turn comes. Reading transform.parent instead of _toggle.transform.parent gives the same parent, since the toggle comes from GetComponent on the same object.

SelectAdjacent does want a snapshot, because it has to index in both directions, so it copies the sequence into a list. Nothing raises an event between taking that copy and choosing the target, and the method returns straight after the selection, so the list cannot go stale while it is in use.

Take tabs A, B and C, all visible, with A on and B's toggle not interactable. Today the only route to C is for the caller to know C. With the new method, a forward step starts at index 0, moves to 1, finds that B is not interactable, moves to 2 and selects C. Another forward step goes to 3, which wraps to (3 + 3) % 3 = 0, so A comes on again. With wrapAround off on the tab that receives the call, index 3 is out of range and the method returns with C still on.

It is possible that no visible tab is on, for instance because the current one has been hidden. FindIndex then gives -1, so a forward step lands on 0, the first tab. A backward step from -1 would skip the last tab, so in that case I start from tabs.Count and the first candidate is the last tab. An empty row never enters the loop, which also keeps the modulo away from a zero count. If two visible tabs are on at once, which can happen when a hidden tab that kept its state is shown again, the first in sibling order counts as current.

Turning the target on has one trap. A tab switched off by its sibling probably keeps its toggle on unless a ToggleGroup clears it, and assigning true to a toggle that is already on raises no event. Stepping back to such a tab through SetActive(true) would do nothing. So when the target's toggle is already on I call OnToggleOn(true) directly, and otherwise I go through SetActive(true) and let the toggle raise its event, which the prefab presumably wires to OnToggleOn. Calling both every time would be wrong: if a handler redirected the selection during the first call, the second would pull it back.

I check IsInteractable() rather than the interactable field so that a CanvasGroup blocking input counts as well. A tab without a toggle is skipped, because HandleData only switches off siblings when a toggle exists. If every other tab is locked, a wrapping walk can arrive back at the current tab, and OnToggleOn ignores a repeated on event, so nothing is raised. wrapAround defaults to true, and rows saved before the field exists take that initial value.

Tests should pin down the A, B, C walk in both directions, wrapping on and off, a start with no visible tab on, and a return to a tab whose toggle stayed on without a group. One more should have a sibling's off handler hide a later tab and check that the later tab keeps its state, since that is the behaviour the shared helper could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * A Toggle-driven tab: when its toggle turns on, it shows its active node and contents, switches
  * off every other active TabBtn sibling, and raises onActiveChange with the state and customArg.
+ * SelectAdjacent moves the selection along the row of sibling tabs.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,8 @@
         public GameObject disactiveNode;
         public TabBtnEvent onActiveChange;
         public string customArg;
+        // Whether SelectAdjacent, called on this tab, runs on from one end of the row to the other.
+        public bool wrapAround = true;
         public bool isActived;
         [ReorderableList]
         public GameObject[] contents;
@@ -40,6 +44,46 @@
             }
         }
 
+        // Selects the nearest usable tab after (forward) or before the one that is on. Can be called
+        // on any tab of the row.
+        public void SelectAdjacent(bool forward)
+        {
+            List<TabBtn> tabs = new List<TabBtn>(GetVisibleTabs());
+            int step = forward ? 1 : -1;
+            int index = tabs.FindIndex(tab => tab.isActived);
+            if (index < 0 && !forward)
+            {
+                // No visible tab is on: going backward starts at the last one.
+                index = tabs.Count;
+            }
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                index += step;
+                if (wrapAround)
+                {
+                    index = (index + tabs.Count) % tabs.Count;
+                }
+                if (index < 0 || index >= tabs.Count)
+                {
+                    return;
+                }
+                Toggle toggle = tabs[index]._toggle;
+                if (toggle && toggle.IsInteractable())
+                {
+                    // A toggle that is already on raises no event, so the tab is told directly.
+                    if (toggle.isOn)
+                    {
+                        tabs[index].OnToggleOn(true);
+                    }
+                    else
+                    {
+                        tabs[index].SetActive(true);
+                    }
+                    return;
+                }
+            }
+        }
+
         public void OnToggleOn(bool active)
         {
             // Off events and repeated on events are ignored. A tab is switched off only by another
@@ -47,6 +91,23 @@
             if (active && !isActived)
             {
                 HandleData(true);
+            }
+        }
+
+        // The tabs of this row, this one included, that are active in the hierarchy. Each is checked
+        // only when its turn comes, so a tab hidden by an event during the walk is left out.
+        private IEnumerable<TabBtn> GetVisibleTabs()
+        {
+            Transform parent = transform.parent;
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                Transform child = parent.GetChild(i);
+                TabBtn tab = child.GetComponent<TabBtn>();
+                if (child.gameObject.activeInHierarchy && tab)
+                {
+                    yield return tab;
+                }
             }
         }
 
@@ -63,15 +124,11 @@
             isActived = active;
             if (active && _toggle)
             {
-                Transform parent = _toggle.transform.parent;
-                int count = parent.childCount;
-                for (int i = 0; i < count; i++)
+                foreach (TabBtn tab in GetVisibleTabs())
                 {
-                    Transform child = parent.GetChild(i);
-                    TabBtn tab = child.GetComponent<TabBtn>();
                     // Only siblings that are active in the hierarchy are switched off; hidden tabs
                     // keep their state.
-                    if (child.gameObject.activeInHierarchy && tab && tab != this)
+                    if (tab != this)
                     {
                         tab.HandleData(false);
                     }
